The debt helper that the tests share always creates a debt called "Préstamo coche", so a test with two debts gets two records that cannot be told apart by name. Let callers choose the debt's name, and keep today's name for every call that does not give one. Then cover several debts at once: the summary adds up what is pending on all of them, a payment or paid instalment affects only its own debt, and changing the debt on a stored movement moves the payment to the newly chosen one.

CrearDeuda takes a total, an interest rate, an instalment count and an instalment amount, and fixes everything else. The name is one of the fixed parts: every debt it creates is called "Préstamo coche". A test with a single debt never notices. As soon as a test wants two, both carry the same name, and neither a failed assertion on the name nor a list of choices can say which one is meant.

The gap matters because the most likely mistakes in debt bookkeeping show up only when there is more than one debt. A payment that updates the wrong row, a total that takes only one debt, or an instalment query that forgets to filter by debt all look correct with a single record. The interest case is a good example: it pays 106.62, expects 94.62 of capital as paid and instalment 2 as the next pending one, and would still pass if the instalment of some other debt had been marked too.

I make the name an optional last parameter of CrearDeuda whose default is the present literal. Placing it last matters: existing positional calls keep their meaning, and WinFormsJobsTests, which calls CrearDeuda(bd, 500m), compiles as before and still gets a debt of 500 named "Préstamo coche". A test that wants a different one passes nombre by name and skips the interest and instalment arguments.

Two alternatives come to mind. A test could build its own Deuda object inline, but that repeats the tenant, scope, type, direction and start date that the helper exists to hide. The helper could also generate a distinct name on each call, but then the callers that rely on nothing more than the default would silently get something else. An explicit option with the old value as default is smaller and changes nothing for anyone who does not ask for it.

With concrete values, the call CrearDeuda(bd, 500m) produces "Préstamo coche" under the present lines and the same under the new ones. CrearDeuda(bd, 500m, nombre: "Reforma cocina") does not compile today; with the parameter in place it creates a 500 debt with that name. I leave type and direction at 1, as the comment on the helper says, because no case here needs another direction, and what the summary does with one would have to be checked first.

The first new case creates a debt of 1000 and another of 500 and expects the summary to be 1500 pending, zero in the second figure, two debts in the third and zero in the fourth. Paying 400 on the car loan must bring the first figure to 1100 and leave the count at 2, with nothing paid on the renovation. Then a payment of 500 settles the renovation, so the pending list must hold only the car loan, checked by id and by name, and the first figure must be 600.

After that settlement I check only the first figure of the summary, not the whole tuple. The other figures probably keep their meaning, but whether the last one reacts to a settled debt is something I would rather not pin down on a guess. The amount still owed and the pending list are what this case is about, and both follow directly from the numbers: 1000 minus 400 remains, and the 500 is gone.

For the interest case, I put a second debt with the same terms next to the first: 1200 at 12 with twelve instalments of 106.62, named "Préstamo moto". Identical terms are deliberate, because an instalment matched by number or amount instead of by debt would then hit both. After the single payment on the first debt, the second must have 0 paid and instalment 1 as its next pending one, while the existing expectations on the first stay exactly as they are.

The last case goes through the movement editing view model, on the interface thread like other code that drives view models. A 400 expense pays the car loan, the user opens it, picks the renovation debt and saves. The payment must leave the first debt at 0, appear as 400 on the second, and the link found by movement must point to the second. Checking both balances matters: a save that only reverts, or only registers, would pass half of these assertions. The 400 fits within the 500 of the target debt, so no overpayment rule comes into play.

I expect the save to revert the old payment and register a new one, but that logic lives in the view model and still has to be confirmed by running the case. If it fails, the failure points to a real defect in how a payment is moved, not to something to soften in the test. The comment on the helper also needs a sentence about the name and its default, so that the next person writing a case with several debts knows the option exists.

@@ -42,13 +42,15 @@
     /// <summary>
     /// Type and direction are fixed at 1. With an instalment count and amount left null the debt
     /// has no instalment schedule; CrearDeuda(bd, 1200m, 12m, 12, 106.62m) gets 12 instalments, as
-    /// one test checks.
+    /// one test checks. A test with several debts passes nombre to tell them apart; without it the
+    /// debt is called "Préstamo coche".
     /// </summary>
-    internal static int CrearDeuda(BaseDatosPrueba bd, decimal total, decimal interes = 0, int? cuotas = null, decimal? cuota = null)
+    internal static int CrearDeuda(BaseDatosPrueba bd, decimal total, decimal interes = 0, int? cuotas = null, decimal? cuota = null,
+        string nombre = "Préstamo coche")
     {
         var res = DeudaService.Crear(new Deuda
         {
-            IdTenant = bd.IdTenant, IdAmbito = bd.IdAmbito, IdUsuario = bd.IdUsuario, Nombre = "Préstamo coche",
+            IdTenant = bd.IdTenant, IdAmbito = bd.IdAmbito, IdUsuario = bd.IdUsuario, Nombre = nombre,
             Tipo = 1, Direccion = 1, ImporteTotal = total, TipoInteres = interes, NumeroCuotas = cuotas,
             ImporteCuota = cuota, FechaInicio = DateTime.Today
         });
@@ -203,6 +205,27 @@
     }
 
     [Fact]
+    public void Resumen_de_varias_deudas_suma_lo_pendiente_y_cada_pago_reduce_solo_la_suya()
+    {
+        using var bd = new BaseDatosPrueba();
+        int coche = CrearDeuda(bd, 1000m);
+        int reforma = CrearDeuda(bd, 500m, nombre: "Reforma cocina");
+        // 1000 + 500 = 1500 pending across two debts.
+        Assert.Equal((1500m, 0m, 2, 0), DeudaService.ResumenDeudas(bd.IdAmbito));
+
+        // Paying 400 of the first leaves 600 + 500 = 1100, and the second debt is untouched.
+        Assert.True(DeudaService.RegistrarPago(coche, 400m).Exitoso);
+        Assert.Equal((1100m, 0m, 2, 0), DeudaService.ResumenDeudas(bd.IdAmbito));
+        Assert.Equal(0m, DeudaService.ObtenerPorId(reforma)!.ImportePagado);
+
+        // Settling the second leaves only the first one pending, with its 600.
+        Assert.True(DeudaService.RegistrarPago(reforma, 500m).Exitoso);
+        var pendiente = Assert.Single(DeudaService.ObtenerPendientes(bd.IdAmbito));
+        Assert.Equal((coche, "Préstamo coche"), (pendiente.IdDeuda, pendiente.Nombre));
+        Assert.Equal(600m, DeudaService.ResumenDeudas(bd.IdAmbito).Item1);
+    }
+
+    [Fact]
     public void Pago_de_deuda_cuyo_movimiento_no_se_puede_vincular_falla_y_deja_la_deuda_como_estaba()
     {
         // Runs on MariaDB, where the link is checked by a foreign key.
@@ -223,6 +246,8 @@
         // 1200 al 12 % anual en 12 cuotas de 106,62: la primera es 12,00 de interés y 94,62 de capital
         int idDeuda = CrearDeuda(bd, 1200m, 12m, 12, 106.62m);
         Assert.Equal(12, CuotaDeudaService.ObtenerPorDeuda(idDeuda).Count);
+        // A second debt with the same terms, which the payment below must not touch.
+        int otra = CrearDeuda(bd, 1200m, 12m, 12, 106.62m, "Préstamo moto");
 
         Assert.True(DeudaService.RegistrarPago(idDeuda, 106.62m).Exitoso);
         var deuda = DeudaService.ObtenerPorId(idDeuda)!;
@@ -232,6 +257,9 @@
         Assert.Equal(1, deuda.CuotasPagadasSchedule);
         // One instalment is marked as paid, so the next pending one is number 2.
         Assert.Equal(2, CuotaDeudaService.ObtenerProximaPendiente(idDeuda)!.NumeroCuota);
+        // The other debt has nothing paid and still waits for its first instalment.
+        Assert.Equal(0m, DeudaService.ObtenerPorId(otra)!.ImportePagado);
+        Assert.Equal(1, CuotaDeudaService.ObtenerProximaPendiente(otra)!.NumeroCuota);
     }
 
     [Fact]
@@ -313,6 +341,34 @@
             // Removing the link on save reverts the 400 payment, and the link row is gone.
             Assert.Equal(0m, DeudaService.ObtenerPorId(idDeuda)!.ImportePagado);
             Assert.Null(MovimientoDeudaService.ObtenerPorMovimiento(idMov));
+        });
+    }
+
+    [Fact]
+    public void Cambiar_la_deuda_al_editar_un_movimiento_pasa_su_pago_a_la_otra()
+    {
+        HiloInterfaz.Ejecutar(() =>
+        {
+            using var bd = new BaseDatosPrueba();
+            int cuenta = CrearCuenta(bd, "Corriente", 2000m);
+            int coche = CrearDeuda(bd, 1000m);
+            int reforma = CrearDeuda(bd, 500m, nombre: "Reforma cocina");
+            int cat = CrearCategoria(bd, "Préstamos");
+            int idMov = MovimientoService.Crear(Mov(bd, cuenta, TipoMovimiento.Gasto, 400m, DateTime.Today, cat)).IdGenerado;
+            Assert.True(DeudaService.RegistrarPago(coche, 400m, idMov).Exitoso);
+
+            // EditarMovimientoView: se elige la otra deuda y se guarda
+            bool cerrado = false;
+            var vm = new EditarMovimientoViewModel(SesionAvalonia(bd), MovimientoService.ObtenerPorId(idMov), () => cerrado = true);
+            Assert.Equal(coche, vm.DeudaSeleccionada?.Id);
+            vm.DeudaSeleccionada = vm.Deudas.Single(d => d.Id == reforma);
+            vm.GuardarCommand.ExecuteAsync(null).GetAwaiter().GetResult();
+
+            Assert.True(cerrado, vm.MensajeError);
+            // The 400 leaves the first debt, counts once on the second, and the link follows it.
+            Assert.Equal(0m, DeudaService.ObtenerPorId(coche)!.ImportePagado);
+            Assert.Equal(400m, DeudaService.ObtenerPorId(reforma)!.ImportePagado);
+            Assert.Equal(reforma, MovimientoDeudaService.ObtenerPorMovimiento(idMov)?.IdDeuda);
         });
     }
 
